A deck's computed stats depend on the order in which its slots are visited, although the same heroes in the same slots should always give the same numbers. If one slot refers to a hero the user does not have, hp and attack cover only the slots visited before it, and the affinity stat is left at 0. Support penalties are also floored at 0 hero by hero, so a bonus counts for more after a penalty than before it. An unknown hero should contribute nothing while all others count, and the floor should apply to the support total.

Init walks the deck's slots and builds hp, attack and the affinity stat as it goes. Two spots in that walk make the outcome depend on iteration order. The first is the branch for a hero that cannot be found, which logs an error and returns. The comment there spells out the consequence: hp and attack keep partial sums, and affinityStat stays 0 because the final assignment is never reached. The second is the support accumulator, which is clamped with Mathf.Max each time a penalty is subtracted.

The early return is the easier one to see. Take three slots whose heroes would add 100, nothing because the hero is unknown, and 300 hp. In that order, today's hp is 100. With the unknown slot first it is 0, and with it last it is 400, though the affinity stat is still 0 in every case. If the loop moves on to the next slot instead, hp is 400 wherever the unknown slot sits, and the affinity formula always runs.

The clamp is subtler. supportStat starts at 1; assume two supports that each cost 0.7 and one that gives 0.5. Penalties first, it goes 1, 0.3, 0, then 0.5, because the second penalty is partly swallowed by the floor. Bonus first, it goes 1.5, 0.8, 0.1. With a leaderStat of 0.2 and no passive modifier, that makes an affinityStat of 0.1 in one order and 0.02 in the other. The slot collection probably enumerates in whatever order the deck was filled, so a player could see either figure for the same lineup.

I want the floor to apply once, to the total. The plain way is to have UpdateAffinityStat collect bonuses and penalties in two sums that both start at 0, and let Init combine them as 1 plus bonuses minus penalties, floored at 0. In the example that is 1 + 0.5 - 1.4, so 0.1 and an affinityStat of 0.02 in any order. A single unclamped accumulator floored at the end would work too, but two named sums make it harder for someone to slip a clamp back into the per-hero step. Sorting the slots before the walk would only make one arbitrary order permanent; the swallowed penalty would still be there.

For the unknown hero I considered resetting everything to 0 instead of carrying on, which would also be independent of order. But that discards valid heroes because of one bad reference, and the loadout screen and the map node panel both read hp, attack and affinityStat directly. A sum over the heroes that do exist is more useful to them. The error is still logged, so the bad reference stays noticeable.

Some consequences need stating. When the unknown hero is the leader, leaderStat stays at 0, so the product is 0 and affinityStat becomes just the passive spell modifier, where today it is 0. The passive spell calculation now also runs for such decks; it probably logs its own error for the same slot, which I accept, though its handling of an unknown hero should be checked. Several unknown heroes now log one error each from the loop, not only the first.

Decks whose heroes are all known and whose running support total never hits the floor keep their affinity value, apart from possible float rounding in the last digits because the additions are grouped differently. Decks that do hit the floor and then gain a bonus drop to the lower figure, which is the correct one. The condition choosing between penalty and bonus stays as it is, and so do the arguments to CalculateDeckAffinityBonus. The comments about the starting values, the early exit and the per-hero floor all become false and need rewriting.

A test should build the same deck with its slots inserted in different orders and expect equal hp and attack, and affinityStat equal within a small tolerance. One case should have an unknown hero in first, middle and last position, and another an unknown leader. For the floor, I would pin a lineup whose penalties exceed 1 before a bonus arrives, plus one whose penalties outweigh everything, where the support factor must come out as exactly 0.

@@ -43,10 +43,12 @@
 
         this.deck = new SerializableDeck(deck);
 
-        // The leader accumulator starts at 0 and the support one at 1, so the product in the final
-        // formula stays 0 unless the leader slot adds to leaderStat.
+        // leaderStat starts at 0, so the product in the final formula stays 0 unless the leader slot
+        // adds to it. Support bonuses and penalties are summed apart and combined after the loop, so
+        // the result does not depend on the order of the slots.
         var leaderStat = 0.0f;
-        var supportStat = 1.0f;
+        var supportBonus = 0.0f;
+        var supportPenalty = 0.0f;
         leadersAffinity = GetDeckLeaderAffinity(user, deck);
         var supportAffinity = RpgStatController.Instance.Stats.GetOpposingAffinity(leadersAffinity);
         // Reset so that running Init again on the same object does not add onto earlier totals.
@@ -60,11 +62,11 @@
             }
 
             var hero = user.GetHeroByInstanceId(pair.Value);
-            // A missing hero ends Init at once: hp and attack keep the partial sums and
-            // affinityStat stays 0, since the final assignment is never reached.
+            // A missing hero adds nothing itself, but the remaining slots still count, wherever in
+            // the deck the missing one comes.
             if (hero == null) {
                 Debug.LogError("cannot find hero instance id: " + pair.Value);
-                return;
+                continue;
             }
 
             var heroDefinition = HeroDefinitionController.Instance.FindById(hero.HeroDefinitionId);
@@ -87,9 +89,12 @@
             // Every remaining slot other than the leader counts as support.
             var isSupport = pair.Key != (byte) DeckSlot.LEADER;
             UpdateAffinityStat(heroDefinition, supportAffinity, isSupport, leadersAffinity, ref leaderStat,
-                ref supportStat);
-        }
-
+                ref supportBonus, ref supportPenalty);
+        }
+
+        // The support factor has a base of 1. The floor of 0 applies to the total only: flooring after
+        // each hero would swallow part of a penalty whenever a bonus came later.
+        var supportStat = Mathf.Max(1.0f + supportBonus - supportPenalty, 0.0f);
         var passiveSpellBonusModifier = GetPassiveSpellsBonusModifier(user, deck);
         // Example: leaderStat 0.2, supportStat 1.5 and a passive modifier of 0.1 give 0.2 * 1.5 +
         // 0.1 = 0.4.
@@ -118,9 +123,10 @@
 
     /// <summary>
     /// opposingAffinity receives the affinity opposing the leader's. The leader adds its bonus
-    /// against it to leaderStat, and each support adds its own bonus against it to supportStat. The
+    /// against it to leaderStat, and each support adds its own bonus against it to supportBonus. The
     /// exception is a support with no bonus against it but a bonus against the leader: that bonus
-    /// is subtracted instead, never taking supportStat below 0.
+    /// is added to supportPenalty instead. Neither support sum is limited here; the caller combines
+    /// them and applies the floor.
     /// </summary>
     private static void UpdateAffinityStat(
         HeroDefinition heroDef,
@@ -128,7 +134,8 @@
         bool isSupport,
         Affinity leaderAffinity,
         ref float leaderStat,
-        ref float supportStat) {
+        ref float supportBonus,
+        ref float supportPenalty) {
         if (isSupport) {
             // the current leader does not do any bonus against this support but the support may do bonus
             // to the new leader so we need to remove bonus
@@ -138,11 +145,10 @@
                     opposingAffinity) == false &&
                 RpgStatController.Instance.Stats.HasBonusesAgainst(heroDef.AffinityType, heroDef.Rarity,
                     leaderAffinity)) {
-                var affinityBonus = RpgStatController.Instance.Stats
+                supportPenalty += RpgStatController.Instance.Stats
                     .CalculateDeckAffinityBonus(heroDef.AffinityType, heroDef.Rarity, leaderAffinity, true);
-                supportStat = Mathf.Max(supportStat - affinityBonus, 0.0f);
             } else {
-                supportStat += RpgStatController.Instance.Stats
+                supportBonus += RpgStatController.Instance.Stats
                     .CalculateDeckAffinityBonus(heroDef.AffinityType, heroDef.Rarity, opposingAffinity, true);
             }
         } else {
